When a room's seed, player count or map type changes while the prop scatter script is still running, the outdated pass is pumped to the end before its thread is done, delaying the layout the room now needs. An outdated pass should stop early, leaving no result and no cache entry, so the current one can start sooner. Direct synchronous runs and passes that are still wanted must behave as before.

The pump loop in RunCore has only two ways to end: the status leaves 0, or the guard reaches 100000. Nothing in it asks whether anyone still wants the layout. The worker then treats whatever comes back as worth keeping, and a good result goes to PropCache.Save when there is a cache file. Only one pass probably runs at a time, held by the _running flag, so a room whose declaration changes has to sit out the rest of a computation for a pair it has already left.

The pump is the natural place to stop, because control returns to C# between calls and the script is never cut off halfway through one. Aborting the thread would be unsafe with a live JS host, and starting a second worker next to the first would make two engines compete for the CPU. I give RunCore an optional superseded check and let it return null when that check says so. The public Run passes no check, so it can never get a null and its loop behaves as it does now. Returning from inside the try should still go through the finally that disposes the host; I want to confirm that when making the change.

The comparison has to cover seed, players and map type, since the same seed gives a different stream for a tutorial. Take a pass for seed 7 with 2 players and an empty map type, and let the declaration change to 3 players while the status is 0. At present the loop keeps calling pump() until the script settles. With the check, the next iteration sees 3 against 2 and RunCore returns null. If the declaration goes back to 2 players before that iteration, the check is false and the pass carries on with nothing lost.

The check sits before each pump, so once a pump reports 1 the loop ends and the finished layout is kept even if a newer declaration has just arrived. Throwing that work away would gain almost nothing. On a null the worker must clear _running under Gate, otherwise no later pass could start, and it must leave _done alone so an earlier finished result survives. It also returns before the cache and KeepBytes code, which would otherwise dereference null. The next start then probably comes from the per-frame update, which needs confirming.

The visible cost is that a seed abandoned partway has no cache entry and starts from scratch if it is wanted again. MenuBackdrop also declares a seed through Request, so I should check that it and the room never declare different pairs in turn every frame, as they could then keep stopping each other. A test with a fake host whose pump returns 0 a few times should change the declaration midway and pin down that pumping stops, the host is disposed, nothing is published for the old pair, and the new pair then completes. A second should show that Run ignores the declaration.

@@ -213,7 +213,15 @@
             string dir = _dir;
             StartWorker(() =>
             {
-                var result = RunCore(host, dir, seed, players, keepRaw: cacheFile != null, mapType);
+                var result = RunCore(host, dir, seed, players, keepRaw: cacheFile != null, mapType,
+                    () => IsSuperseded(seed, players, mapType));
+                // Abandoned for a newer declaration: free the slot and leave
+                // the last finished result alone.
+                if (result == null)
+                {
+                    lock (Gate) _running = false;
+                    return;
+                }
                 // Only a real result is worth a cache entry; an error is
                 // retried every session by design.
                 if (cacheFile != null && result.Error == null && result.Bytes != null
@@ -271,7 +279,22 @@
             return RunCore(host, streamingDir, seed, players, keepRaw: false, mapType: "");
         }
 
-        private static Result RunCore(IJsHost host, string streamingDir, int seed, int players, bool keepRaw, string mapType)
+        /// <summary>True once a different seed, player count or map type has been declared.</summary>
+        private static bool IsSuperseded(int seed, int players, string mapType)
+        {
+            lock (Gate)
+            {
+                return _hasWanted
+                    && (_wantedSeed != seed || _wantedPlayers != players || _wantedType != mapType);
+            }
+        }
+
+        /// <summary>
+        /// The pass itself. Returns null only when <paramref name="superseded"/>
+        /// is given and reports true before the script has settled.
+        /// </summary>
+        private static Result RunCore(IJsHost host, string streamingDir, int seed, int players, bool keepRaw, string mapType,
+            Func<bool> superseded = null)
         {
             var result = new Result { Seed = seed, Players = players, MapType = mapType ?? "" };
             var total = System.Diagnostics.Stopwatch.StartNew();
@@ -290,7 +313,11 @@
                     "PerimeterProps.start({0}, {1}{2});", seed, players, mapTypeArg), "props-start");
                 int status = 0;
                 for (int guard = 0; guard < 100000 && status == 0; guard++)
+                {
+                    // Checked before each pump, so a settled pass is always kept.
+                    if (superseded != null && superseded()) return null;
                     status = (int)host.EvalNumber("PerimeterProps.pump()");
+                }
                 if (status == 2)
                     throw new InvalidOperationException(host.EvalString("PerimeterProps.error"));
                 if (status != 1)
